The Filepath input of the Save Report component only takes a full file name. Point it at a folder and the run stops with an extension error, so one value cannot serve several connections without each report landing on the same file. Let the input also take a folder, existing or written with a trailing separator, and save the report there under the default name. A relative path should start from the Grasshopper file's directory, and missing folders should be created. The input description and the extension error should mention folders. Empty input and full file paths otherwise work as now.

The worker treats the Filepath input in one of two ways today. If it is empty, ExecuteApiCall combines the Grasshopper file's directory with a file name built from the connection's name. If it holds anything at all, the text is taken as a complete file path and goes straight to the extension checks. There is nothing between "decide everything for me" and "give me the exact file".

That gap matters because the component runs on one connection at a time, while in Grasshopper it is normal to feed it a list. With a list of connections and a single Filepath value, every run gets the same path, so each report is probably written over the one before. The only ways out are an empty input, which forces the Grasshopper file's directory, or a second list of hand-built file names. A folder is the natural value here, and it is exactly what the first check rejects.

Take a Pdf report for a connection named N12 with the input D:\out\ as an example. Under the present lines the text is not empty, so no default name is built. It ends with neither .pdf nor .docx, so the ArgumentException about the extension is thrown. Under the new lines the trailing separator marks it as a folder, the default file name is combined with it, and the result is something like D:\out\N12.pdf. I say "something like" because ConstructProjectFileName decides the exact form, but it is the same call with the same arguments that the empty input already uses.

The second example is a relative path: a Word report with the input reports\n12.docx. Today that passes both checks and is handed to the save call as it stands. A relative path there is probably resolved against the working directory of the host process, which a user of a definition neither chooses nor sees. With the Grasshopper file in C:\models, the new lines turn it into C:\models\reports\n12.docx. The empty input already means the Grasshopper file's directory, so it is the one base that a user can predict.

I have to decide what counts as a folder. A trailing separator is explicit, so it is enough even when the folder does not exist yet. Without it, I ask the file system whether a directory of that name exists. What I do not want is to treat every text without an extension as a folder. D:\out\n12 could be a folder still to be made or a file name whose extension was forgotten, and guessing wrong leaves a surprising folder on disk. That case keeps failing the extension check, and the message now tells the user that a folder must exist or end with a separator.

The folder test runs before the extension checks, which settles an odd case. A directory that is itself called archive.pdf is a folder on disk, so the report goes inside it. Today the same text passes the checks for a Pdf report and reaches the save call as if it were a file, which can hardly succeed. For a path that is not an existing directory and has no trailing separator, the two extension checks apply as before, including the one that refuses a .pdf path for a Word report.

An alternative would be a separate Folder input beside Filepath. I decide against it because the two could contradict each other and I would need a rule for which one wins. Placeholders inside the file name are another option, but braces are legal characters in file names, so a path that works now could change its meaning. Widening the existing input only gives a new meaning to folder values, which mostly fail today, and moves relative paths to a stated base.

For relative paths I combine with the Grasshopper file's directory and then call GetFullPath. The second step matters for inputs such as ..\reports\, because the resolved path is also what the component outputs as Report Path, and a path with dots in the middle reads badly downstream. GetFullPath keeps the trailing separator, so the folder test still works after it. I leave rooted paths untouched, so a full file path is passed on character for character as it is now. An input made only of spaces probably ends up meaning the Grasshopper directory too, which seems harmless.

If the Grasshopper file has never been saved, the outcome depends on what Tools.GetGhFileDirectory returns, and that still has to be checked. The empty input already relies on that call, so a relative path joins the same dependency and adds no new kind of failure. If the directory comes back as an empty string, GetFullPath falls back to the process directory, which is probably what happens to relative paths today.

Missing folders need handling as well, since D:\out\ is only useful on a fresh machine if something creates it. I create the folder inside the Pdf and Word cases, right before the save call, and not while the path is being worked out. The placement is deliberate. A path with the wrong extension throws earlier, and a report type outside the enum falls to the default branch, so neither leaves an empty folder behind. Creating a directory that already exists does nothing, so the usual case needs no check of its own.

The creation step has one guard. If the final path has no directory part, GetDirectoryName gives an empty string, and CreateDirectory would throw on that. It could only arise from an empty Grasshopper directory combined with a bare default name, and then I simply skip the creation and let the save call see the bare name, as it does now. The existing directory field holds this folder, so it now describes where the report goes for every kind of input.

The default file name moves into its own small method because two situations need it: the empty input and the folder input. The rule that every type other than Pdf gets .docx moves with it, together with its explanation. It still matters that an out-of-range type passes both checks and ends in the NotImplementedException. Keeping the rule in one place means that the folder case cannot drift from the default one.

One limit remains, and I accept it. The default name comes from the connection's name, so two connections with the same name from different projects would probably share a file inside one folder. The empty input has that trait already. Adding a number whenever the file exists would be worse, because each new solution of the definition would leave another copy. Anyone who needs distinct names can still supply full file paths. Engine.SaveReport takes its own path and report type as arguments, so I do not expect this change to affect its callers.

A test should pin down the path that comes out for each kind of input: empty, a full file path, an existing folder, a missing folder with a trailing separator, and a relative file path. It should also confirm that D:\out\n12 still throws when no such directory exists, that a Word report with a .pdf file path still throws, and that neither failure creates a folder. Finally, the Report Path output should equal the path passed to the save call, since downstream components depend on it.

@@ -1,10 +1,12 @@
 /*
  * Generates a PDF or Word report for one connection through the Connection API, saves it to a
  * file, and outputs the connection and the report path. The report type arrives as an integer
- * chosen from the enum's named values, and the worker casts it to ConnReportType. When no path is
- * given, ExecuteApiCall builds one in the Grasshopper file's directory, picking the extension from
- * the report type. It then checks that the extension suits the type before calling the PDF or Word
- * save method.
+ * chosen from the enum's named values, and the worker casts it to ConnReportType. The path input may
+ * be empty, a folder or a file. ResolveReportPath turns it into the path of the report file: an
+ * empty input means the Grasshopper file's directory, a relative path starts from that directory,
+ * and a folder gets a default file name with the extension of the report type. ExecuteApiCall then
+ * checks that the extension suits the type, and creates a missing folder before calling the PDF or
+ * Word save method.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -54,7 +56,8 @@
             pManager.AddIntegerParameter("Report Type", "R", Tools.CreateEnumString("Report Type", REPORT_TYPES, REPORT_TYPES_INDEXES), GH_ParamAccess.item, 0);
             pManager[1].AddNamedValuesFromEnum(REPORT_TYPES, REPORT_TYPES_INDEXES);
             pManager.AddGenericParameter("Settings", "S", "NOT IMPLEMENTED. Output Report Settings", GH_ParamAccess.item);
-            pManager.AddTextParameter("Filepath", "P", "[OPTIONAL] Filepath to the where the report should be saved. By default it will be saved to grasshopper file directory", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filepath", "P", "[OPTIONAL] File or folder where the report should be saved. A folder must exist or end with a path separator, and the report gets a default name in it. " +
+                "Relative paths start from the grasshopper file directory, and missing folders are created. By default it will be saved to grasshopper file directory", GH_ParamAccess.item);
             // One chained assignment marks both Settings (index 2) and Filepath (index 3)
             // optional.
             pManager[2].Optional = pManager[3].Optional = true;
@@ -95,31 +98,22 @@
         public override void SetData(IGH_DataAccess DA)
         {
             DA.SetData(0, connection);
-            // Outputs the resolved path. When the input was empty and ExecuteApiCall has run, this
-            // is the generated default.
+            // Outputs the resolved path. Once ExecuteApiCall has run, this is the path of the report
+            // file itself, also when the input was empty, a folder or a relative path.
             DA.SetData(1, path);
             logger.LogTrace($"SaveReportWorker: Set connection '{connection?.Name}' and report path '{path}' to output");
         }
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                directory = Tools.GetGhFileDirectory(Parent);
-                // Any report type other than Pdf gets .docx, which keeps a default path in line
-                // with the extension checks below. For example, an out-of-range type gets a .docx
-                // name, passes both checks, and then throws NotImplementedException in the switch.
-                var fileType = reportType == ConnReportType.Pdf ? ".pdf" : ".docx";
-                path = System.IO.Path.Combine(directory, GooParameterHelpers.ConstructProjectFileName(connection.Name, "", "", fileType, ""));
-                logger.LogDebug($"SaveReportWorker: No path provided, using default directory '{directory}' and constructed filename '{System.IO.Path.GetFileName(path)}'");
-            }
-
-            // A user-given path needs one of the two extensions, and the one of the chosen
-            // report type.
+            path = ResolveReportPath(path);
+
+            // A user-given file path needs one of the two extensions, and the one of the chosen
+            // report type. A folder has already received a file name that fits.
             if (!path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) &&
                 !path.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("The provided filepath must end with .docx or .pdf extension. Please provide a valid filepath that ends with pattern FILENAME.FILE_TYPE");
+                throw new ArgumentException("The provided filepath must end with .docx or .pdf extension. Please provide a valid filepath that ends with pattern FILENAME.FILE_TYPE, or a folder that exists or ends with a path separator");
             }
             // For example, a Word report with the path "report.PDF" passes the first check but
             // fails here. The path ends with .pdf (ignoring case), while the type is not Pdf.
@@ -134,12 +128,14 @@
             {
                 case ConnReportType.Pdf:
                     logger.LogDebug($"SaveReportWorker: Generating PDF report for connection '{connection?.Name}'");
+                    CreateReportFolder();
                     // The report is addressed by the project id stored on the connection wrapper
                     // plus the connection's own id. The API writes the file to the given path.
                     await client.Report.SaveReportPdfAsync(connection.ConProjectId, connection.Value.Id, path);
                     break;
                 case ConnReportType.Word:
                     logger.LogDebug($"SaveReportWorker: Generating Word report for connection '{connection?.Name}'");
+                    CreateReportFolder();
                     await client.Report.SaveReportWordAsync(connection.ConProjectId, connection.Value.Id, path);
                     break;
                 default:
@@ -149,5 +145,74 @@
 
             logger.LogInformation($"SaveReportWorker: Successfully generated and saved {reportType} report for connection '{connection?.Name}' to '{path}'");
         }
+
+        /// <summary>
+        /// Turns the Filepath input into the path of the report file. A folder gets the default
+        /// file name, so one Filepath value can serve several connections. The extension of a
+        /// user-given file path is not checked here.
+        /// </summary>
+        private string ResolveReportPath(string requestedPath)
+        {
+            if (string.IsNullOrEmpty(requestedPath))
+            {
+                var defaultDirectory = Tools.GetGhFileDirectory(Parent);
+                var defaultPath = System.IO.Path.Combine(defaultDirectory, GetDefaultFileName());
+                logger.LogDebug($"SaveReportWorker: No path provided, using default directory '{defaultDirectory}' and constructed filename '{System.IO.Path.GetFileName(defaultPath)}'");
+                return defaultPath;
+            }
+
+            var resolvedPath = requestedPath;
+            if (!System.IO.Path.IsPathRooted(resolvedPath))
+            {
+                // GetFullPath works out any ".." parts and keeps a trailing separator, which
+                // IsFolderPath relies on.
+                resolvedPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Tools.GetGhFileDirectory(Parent), resolvedPath));
+                logger.LogDebug($"SaveReportWorker: Relative path '{requestedPath}' resolved to '{resolvedPath}'");
+            }
+
+            if (IsFolderPath(resolvedPath))
+            {
+                resolvedPath = System.IO.Path.Combine(resolvedPath, GetDefaultFileName());
+                logger.LogDebug($"SaveReportWorker: Folder provided, using constructed filename '{System.IO.Path.GetFileName(resolvedPath)}'");
+            }
+
+            return resolvedPath;
+        }
+
+        private string GetDefaultFileName()
+        {
+            // Any report type other than Pdf gets .docx, which keeps a default name in line with
+            // the extension checks in ExecuteApiCall. For example, an out-of-range type gets a
+            // .docx name, passes both checks, and then throws NotImplementedException in the switch.
+            var fileType = reportType == ConnReportType.Pdf ? ".pdf" : ".docx";
+            return GooParameterHelpers.ConstructProjectFileName(connection.Name, "", "", fileType, "");
+        }
+
+        /// <summary>
+        /// A trailing separator marks a folder even when it does not exist yet. Without one, only
+        /// an existing folder counts, because the text could also be a file name that lacks its
+        /// extension.
+        /// </summary>
+        private static bool IsFolderPath(string candidate)
+        {
+            var last = candidate[candidate.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || System.IO.Directory.Exists(candidate);
+        }
+
+        /// <summary>
+        /// Creates the folder of the report file when it is missing. Called only right before a
+        /// save, so a rejected path or report type leaves no empty folder behind.
+        /// </summary>
+        private void CreateReportFolder()
+        {
+            directory = System.IO.Path.GetDirectoryName(path);
+            // A bare file name has no folder part, and CreateDirectory throws on an empty string.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
